DownDataToDev works out each packet's byte position in the image buffer with the same multiplication in three places, and copies each report through two branches that differ only in the byte count. The packet code should state each of these once, without changing what is sent.

In DownDataToDev, every pass of the packet loop works out where the current packet starts in dataBuffer as ApplicationConstant.FW_PKG_SIZE * packIndex. That product appears in the size check, in its else branch, in the checksum loop, and in both Buffer.BlockCopy calls. The report copy is an if/else on remaining < CMDFrame.ReportSize whose two arms are the same call except for the last argument. Because the offset is written out several times, a reader has to check each copy to be sure they match, and any later change to how packets are laid out would have to be made in several places.

I want to compute the packet offset once per pass into a local, packOffset, right after Packet_Num is set. The size check, the checksum indexing and the report copy then all read from it. The two-armed copy becomes a single Buffer.BlockCopy whose count is Math.Min(remaining, CMDFrame.ReportSize). I prefer this to moving the copy into a helper, because the loop is short and the only difference between the arms is that count. Both constants are already used as plain int in int expressions such as the BlockCopy offsets, so the local is an int and Math.Min on two ints needs nothing new. System is already imported.

Nothing observable changes. The retry path rebuilds packInfo and recomputes packOffset with the same packIndex, so a resent packet still reads the same bytes. The boundary where remaining equals ReportSize is safe: the old code took the else arm and copied ReportSize bytes, and Math.Min also gives ReportSize. writeCount, the response wait and the progress update are left as they are. The comment describing the last report's zero padding stays accurate.

Two examples, with package size P. For a 2P + 5 byte buffer at packIndex 2, the old code computes size - FW_PKG_SIZE * 2 = 5, and the new code computes size - packOffset = 5, so Package_Size is 5 in both. For a packet of 2 * ReportSize + 10 bytes, the third report has remaining 10. The old branch copies 10 bytes, and Math.Min(10, ReportSize) also gives 10. A test should still see the same packet sizes, checksums and report contents for a buffer that does not divide evenly into packets.

@@ -508,17 +508,20 @@
                 packInfo = new CMDFIlePackInfo();
                 // Packet numbers sent to the device count from 1.
                 packInfo.Packet_Num = (uint)packIndex + 1;
+                // Byte offset of this packet in dataBuffer; the size, checksum and report copies
+                // all start from here.
+                int packOffset = ApplicationConstant.FW_PKG_SIZE * packIndex;
                 //最后一个数据包，计算剩余数据大小
-                if ((size - (ApplicationConstant.FW_PKG_SIZE * packIndex)) > ApplicationConstant.FW_PKG_SIZE)
+                if ((size - packOffset) > ApplicationConstant.FW_PKG_SIZE)
                     packInfo.Package_Size = ApplicationConstant.FW_PKG_SIZE;
                 else
-                    packInfo.Package_Size = (uint)(size - (ApplicationConstant.FW_PKG_SIZE * packIndex));
+                    packInfo.Package_Size = (uint)(size - packOffset);
 
 
                 // The checksum is the sum of this packet's bytes. Each pass builds a new packInfo,
                 // so a resent packet computes its checksum afresh.
                 for (int cnt = 0; cnt < packInfo.Package_Size; cnt++)
-                    packInfo.Package_CheckSum += dataBuffer[ApplicationConstant.FW_PKG_SIZE * packIndex + cnt];
+                    packInfo.Package_CheckSum += dataBuffer[packOffset + cnt];
 
                 Debug.WriteLine("发送数据包包信息" + packIndex.ToString());
                 // A rejected packet header ends the transfer at once, without a retry.
@@ -535,10 +538,8 @@
                 while (remaining > 0)
                 {
                     byte[] report = new byte[CMDFrame.ReportSize];
-                    if (remaining < CMDFrame.ReportSize)//最后一个
-                        Buffer.BlockCopy(dataBuffer, ApplicationConstant.FW_PKG_SIZE * packIndex + CMDFrame.ReportSize * reportIndex, report, 0, remaining);
-                    else
-                        Buffer.BlockCopy(dataBuffer, ApplicationConstant.FW_PKG_SIZE * packIndex + CMDFrame.ReportSize * reportIndex, report, 0, CMDFrame.ReportSize);
+                    // The last report copies only the remaining bytes (最后一个).
+                    Buffer.BlockCopy(dataBuffer, packOffset + CMDFrame.ReportSize * reportIndex, report, 0, Math.Min(remaining, CMDFrame.ReportSize));
 
                     status = manageHid.sendUsbDataByBytesofFile(report, CMDFrame.ReportSize);
 
